A call handed back from Send reveals only its status. A caller cannot tell when the request actually went out, how long the server took to answer, or whether the request was written more than once because it was put back in the queue after a reconnect. That makes it hard to measure latency per request or to spot calls that keep being resent. Each call should expose when it was created, when it was last sent, how many times it has been sent, and the round-trip time of the answer once one arrives.

Right now the public face of a call, INetworkCall, has only Status and Cancel. Internally NetworkCall stamps exactly one time: PrepareToSend sets ExpiryTime to DateTime.UtcNow plus the timeout. That expiry is used by the network to find overdue calls, but it is not on the interface, and nothing records when the call was built or when its answer came back. Anyone who wants latency figures has to wrap every listener and keep their own clock.

The resend path makes a wrapper's clock wrong anyway. As far as I know the program, when the connection is re-established the network moves all calls whose status is Sent back to the front of the queue and calls ResetStatus on them. PrepareToSend then runs again for the same object. An outside timer started at the first Send would count the whole reconnect gap as server time, and nothing tells the caller that the request went out twice. The call object itself is the only place that sees every send and the final response, so it is the right owner for these numbers.

I want four read-only values on INetworkCall: CreatedTime, SendAttempts, LastSentTime and RoundTripTime. CreatedTime is a plain DateTime set in the constructor, since a call always has one. LastSentTime and RoundTripTime are nullable, because before the first send and before any answer there is simply no value, and a null is more honest than DateTime.MinValue or a zero span. SendAttempts is an int that starts at zero.

In PrepareToSend I take DateTime.UtcNow once into a local, store it as LastSentTime, and use the same value as the base for ExpiryTime. The expiry keeps its exact meaning: now plus the listener timeout, or the default when there is no listener or its timeout is zero or less. The only difference is that the send stamp and the expiry base are now guaranteed to be the same instant. The same method increments SendAttempts and clears RoundTripTime, so a call that is resent after having been answered does not keep showing a stale figure from an earlier exchange.

ProcessResponse already guards on the call not being cancelled and the response being non-null before it sets Received. Inside that guard I compute RoundTripTime as the current UTC time minus LastSentTime, and I do it before the listener is invoked. A caller that holds the INetworkCall returned from Send and reads it from inside OnNetworkResponse then sees the finished figure rather than null. The HasValue check protects against a response being processed for a call that never went through PrepareToSend; the matching logic should make that impossible, but it costs nothing.

Cancelled calls keep RoundTripTime null, because ProcessResponse drops their responses before touching anything. That matches the existing behaviour that a cancelled call never reaches the listener, and it means a cancelled call does not report a latency for an answer nobody used.

ResetStatus stays a one-line status change. I deliberately leave SendAttempts and LastSentTime alone there, since wiping them on requeue would defeat the point of counting resends, and I add a doc comment saying so. Clearing the round-trip belongs to the next send rather than the reset, because between the reset and the resend the last measured value is still accurate for the last exchange.

An alternative would be to put the timing into NetworkResponse or to pass the elapsed time into the listener callback. That would change the listener interface, which every listener in the program implements, and it would not cover resend counts for calls still in flight. Another option is keeping these numbers in the network class keyed by call, but the call already knows its own lifecycle and the network only reads Status and ExpiryTime from it. Keeping it on the call means no other class has to change.

Concretely: a call is created at time T, PrepareToSend runs at T plus 5 ms, and the reply is processed at T plus 125 ms. Today the caller sees Status go from Queued to Sent to Received and nothing else. Afterwards CreatedTime is T, LastSentTime is T plus 5 ms, SendAttempts is 1 and RoundTripTime is 120 ms. If instead the connection drops after the send and the call is requeued and sent again at T plus 2000 ms, answered at T plus 2090 ms, the values become SendAttempts 2, LastSentTime T plus 2000 ms and RoundTripTime 90 ms. The caller can still compute the full wait from CreatedTime.

One edge case needs care. The network probably enqueues a locally built NetworkResponse for calls that pass their expiry, and if that goes through ProcessResponse like a real reply, RoundTripTime would come out at roughly the timeout. That is still the true time from the last send to the moment the call was resolved, so I document RoundTripTime as time until a response was processed instead of claiming it is pure server time. Whether timed-out calls go through that path still has to be checked in the network code.

Adding members to a public interface would break any outside implementation, but INetworkCall is only implemented by the internal NetworkCall, so probably nothing else needs to change. Every existing use keeps compiling: Status, ExpiryTime, ResetStatus, IsExpectedResponse, ProcessResponse and PrepareToSend keep their signatures and results. The header bytes, the frame layout and the token are untouched, so nothing on the wire changes.

A test should create a call against a configured network, check that SendAttempts is 0 and both nullable values are null, call PrepareToSend and check the count is 1 and LastSentTime is set and equal to ExpiryTime minus the timeout, then process a response and check RoundTripTime is non-null, non-negative and set before the listener runs. A second case should reset and prepare again to confirm the count reaches 2 and the round-trip is cleared until the next response, and a third should cancel before the response and confirm RoundTripTime stays null.

@@ -14,6 +14,36 @@
 	public interface INetworkCall {
 
 		NetworkCallStatus Status {
+			get;
+		}
+
+		/// <summary>
+		/// UTC time at which the call was created, before it was queued.
+		/// </summary>
+		DateTime CreatedTime {
+			get;
+		}
+
+		/// <summary>
+		/// How many times the call has been written to the connection. A call that is put back
+		/// in the queue after a reconnect is sent again and counted again.
+		/// </summary>
+		int SendAttempts {
+			get;
+		}
+
+		/// <summary>
+		/// UTC time of the most recent send, or null while the call has never been sent.
+		/// </summary>
+		DateTime? LastSentTime {
+			get;
+		}
+
+		/// <summary>
+		/// Time from the most recent send until a response was processed for the call, or null
+		/// until then. Cleared on every new send.
+		/// </summary>
+		TimeSpan? RoundTripTime {
 			get;
 		}
 
@@ -36,11 +66,32 @@
 			this.responseListener = responseListener;
 			this.network = network;
 			this.uid = uid;
+			CreatedTime = DateTime.UtcNow;
 		}
 
 		#region INetworkCall implementation
 
 		public NetworkCallStatus Status {
+			get;
+			private set;
+		}
+
+		public DateTime CreatedTime {
+			get;
+			private set;
+		}
+
+		public int SendAttempts {
+			get;
+			private set;
+		}
+
+		public DateTime? LastSentTime {
+			get;
+			private set;
+		}
+
+		public TimeSpan? RoundTripTime {
 			get;
 			private set;
 		}
@@ -63,9 +114,15 @@
 			// matched.
 			EnsureTokenName ();
 			Status = NetworkCallStatus.Sent;
+			// One timestamp serves as both the send time and the base of the expiry.
+			DateTime sentAt = DateTime.UtcNow;
+			LastSentTime = sentAt;
+			SendAttempts++;
+			// A resent call must not keep the round trip of an earlier exchange.
+			RoundTripTime = null;
 			int tempTimeout = (responseListener != null) ? responseListener.TimeoutMilliseconds : defaultTimeOutMs;
 			// Falls back to the default when there is no listener or its timeout is zero or less.
-			ExpiryTime = DateTime.UtcNow.AddMilliseconds(tempTimeout>0?tempTimeout:defaultTimeOutMs);
+			ExpiryTime = sentAt.AddMilliseconds(tempTimeout>0?tempTimeout:defaultTimeOutMs);
 			NetworkConfiguration netConfig = network.Config;
 			// Overwritten from the config on every send, whatever the caller put in the header.
 			header.supportsCompression = netConfig.useCompression;
@@ -114,12 +171,20 @@
 			// Cancelled calls and null responses are dropped without reaching the listener.
 			if (Status != NetworkCallStatus.Cancelled && response != null) {
 				Status = NetworkCallStatus.Received;
+				// Measured before the listener runs so it can already read the value.
+				if (LastSentTime.HasValue) {
+					RoundTripTime = DateTime.UtcNow - LastSentTime.Value;
+				}
 				if (responseListener != null) {
 					responseListener.OnNetworkResponse (response);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts the call back to queued. SendAttempts and LastSentTime are kept, so a call that is
+		/// resent after a reconnect still shows how many times it went out.
+		/// </summary>
 		public void ResetStatus() {
 			Status = NetworkCallStatus.Queued;
 		}
